If the configured log retention (XMLConfigLog.DiasBackupLogs) is zero or negative, the cleanup treats every file in the logs folder as expired. It then deletes the whole folder, including the log being written at that moment. The timer runs this at startup and on every tick, so one bad value in the config quietly wipes all logs. A non-positive retention should delete nothing and be reported as a configuration error.

The cleanup compares each file's age with `TimeSpan.FromDays(XMLConfigLog.DiasBackupLogs)` and deletes it when the age is strictly greater. That works for a sensible positive value. Nothing checks the value itself, though. With 0 the limit is `TimeSpan.Zero`, so any file with a positive age goes. A file written two seconds ago is deleted. So is the current log, which `SCRLog.LogDebug` touched just before the comparison. With -1 the limit is minus one day, so every file is older than it, even one stamped a little in the future. The program calls `OnTimedEventFile` once at startup and again from the timer's `Elapsed` handler. A misconfigured retention therefore empties the folder right away and keeps doing it. When a delete fails on a locked file, it also logs an error on every pass.

I want a retention of zero or fewer days to be rejected before any file is touched. In that case the pass logs an error that names the value and returns without deleting anything. I also read the setting once per pass into a local variable and build the `TimeSpan` once. Then every file is judged against the same limit, and the getter is not called again for each file. I keep both the read and the `FromDays` call inside the existing outer `try`. A getter that throws, or an out-of-range value that makes `FromDays` overflow, is still caught and logged by the same catch as today and does not escape to the startup call.

I considered two other options. One was clamping the value to one day. The other was falling back to some default. Both invent a retention that nobody configured, and either could still delete logs the operator meant to keep, so refusing is safer. Skipping only the active log file by name does not work either: that name is not known here, and a negative value would still wipe everything else.

What a caller sees: with an invalid retention, `DeleteExpiredFile` returns 0. `OnTimedEventFile` then logs its usual "Não há arquivo de log antigo…" line, right after the new error line that explains why. Positive values behave exactly as before. With 7 days, a file last written 8 days ago is deleted and one written 6 days ago is kept, and the example comment stays correct. I also extend the header comment so it describes the non-positive case.

A test should fill a temporary logs folder with files of several ages and check a few settings. With DiasBackupLogs set to 0, no file is deleted and the count is 0. The same holds for -1. With 7, only the files older than seven days go and the count matches. A boundary case at 1 day should keep a file that is 23 hours old.

@@ -1,6 +1,7 @@
 /*
  * Deletes files in the logs folder beside the executable whose last write is older than
- * XMLConfigLog.DiasBackupLogs days, and logs how many it removed. The folder is created first if
+ * XMLConfigLog.DiasBackupLogs days, and logs how many it removed. A retention of zero or fewer days
+ * is reported as an error and deletes nothing. The folder is created first if
  * absent. A failure on one file is logged and skipped, and a failure while listing the folder ends
  * the pass.
  */
@@ -72,6 +73,20 @@
 
             try
             {
+                // The retention is read once per pass, so every file is judged against the same limit.
+                var diasBackup = XMLConfigLog.DiasBackupLogs;
+
+                // A retention of zero or fewer days would match every file, including the log being
+                // written right now, so such a value is rejected and nothing is deleted.
+                if (diasBackup <= 0)
+                {
+                    SCRLog.LogError(ClassName, "Prazo de retenção de logs inválido (" + diasBackup +
+                        " dia(s)). Nenhum arquivo será excluído até que o valor seja corrigido.");
+                    return qtFilesDeleted;
+                }
+
+                TimeSpan retencao = TimeSpan.FromDays(diasBackup);
+
                 foreach (FileInfo file in DirectoryLogs.GetFiles("*.*"))
                 {
 
@@ -80,7 +95,7 @@
                     // Example with 7 days: a file last written 8 days ago is deleted and one
                     // written 6 days ago is kept; UTC on both sides keeps time zone changes out of
                     // the age.
-                    if (DateTime.UtcNow - file.LastWriteTimeUtc > TimeSpan.FromDays(XMLConfigLog.DiasBackupLogs))
+                    if (DateTime.UtcNow - file.LastWriteTimeUtc > retencao)
                     {
                         try
                         {
